The entry time in a position row is always written on a 24-hour clock, even when the user's device is set to a 12-hour clock. A trader who reads afternoon times as "3:07 PM" everywhere else has to convert them here, which is an easy way to misjudge when a position was opened.

The entry time should follow the device's clock setting when a row is created. The date part stays day.month.year, and devices on a 24-hour clock see exactly what they see now. A time must never become ambiguous between morning and afternoon, whatever the language.

The entry time is bound with a fixed format string, "{0:HH:mm dd.MM.yyyy}", passed as the last argument of BindText next to ValueToFormattedStringOrDashConverter. HH is the 24-hour specifier, so nothing about the device can influence the hour. Android keeps a user-level clock preference, and when the user has not touched it the platform falls back to what the locale expects. This row ignores both, and that is the whole cause.

The platform already answers the question through Is24HourFormat on its DateFormat class, which takes a Context. CreateBindings receives the row as view, so view.Context is at hand exactly where the format is needed. I ask there and choose between two format strings. The converter, the cast of EntryTime to object and the null check around the binding all keep their roles; only the parameter varies.

A constructor option is the other route the class suggests, since useDeeperBackgroundColor is already passed that way. I decide against it. The clock style belongs to the user and not to a particular list, so each creator would have to look up the same setting and hand it over. There is also a timing risk: the base constructor runs before this class's constructor body, and if it leads to CreateBindings, a field assigned in that body would not be set yet. A static helper that depends only on the view avoids the question. The constructor keeps its signature, so the two places that create this holder, one passing true and one passing false, need no change.

The 12-hour format is "{0:h:mm tt dd.MM.yyyy}". Take a position opened on 4 March 2024 at 15:07. The present binding gives "15:07 04.03.2024" on every device. With the new choice a 24-hour device still gives "15:07 04.03.2024", because that constant holds the very same string, while a 12-hour device under an English culture gives "3:07 PM 04.03.2024". Just after midnight is the other telling case: 00:05 on the same day is "00:05 04.03.2024" today and becomes "12:05 AM 04.03.2024" on a 12-hour device.

The tt specifier carries a trap. It prints the culture's AM and PM designators, and some .NET cultures can define them as empty strings. In such a culture 15:07 and 03:07 would both come out as 3:07 with no marker, which for a trade is worse than an unfamiliar clock. So the helper looks at CultureInfo.CurrentCulture and uses the 12-hour form only when both designators are non-empty; otherwise it stays with the 24-hour string. The converter probably formats with the current culture too, but that has to be checked. If it uses the invariant culture, the markers are always present and the guard is merely cautious.

I leave the date part alone. Month-first ordering is a separate preference, and swapping day and month while keeping the dots would make 04.03.2024 unclear to people who already know this row. Clock style can change without that risk, because the marker says which reading applies.

The format is settled when the binding is created, so a row that already exists keeps its style if the user switches the system setting while the list is alive. Rows created later pick up the new value. Following the change live would need a listener and a way to rebind, which is a lot of machinery for a setting people rarely touch, so I state the behaviour in the comment instead. The lookup happens once per holder and only when the entry time view is present, so scrolling through already bound rows does not repeat it.

The 12-hour text is slightly longer: the 15:07 example grows from 16 to 18 characters, and two-digit hours add one more. I expect the landscape column to have room, but it needs a look on a narrow device. A missing entry time is probably turned into a dash by the converter, judging by its name, and the format choice should not affect that.

A test should pin the choice in three situations: a 24-hour device gives the present string, a 12-hour device with English designators gives the marked form, and a 12-hour device whose culture has an empty designator falls back to the 24-hour string. For the rendered text, 15:07 and 00:05 are the useful inputs, since they cover the afternoon shift and the midnight hour that h prints as 12. The comments that describe the entry time also have to mention the clock setting, as "hours:minutes" alone no longer tells the full story.

@@ -4,6 +4,7 @@
  * fluent binding set. Symbol state and trade side become image resources through converters.
  * Profit gets both text and a sign-based color. Price and entry time are bound only when the
  * layout contains those views, and the close icon and the whole row are tied to commands.
+ * The entry time is written on a 12- or 24-hour clock, following the device setting.
  */
 using Android.Graphics;
 using Android.Views;
@@ -14,11 +15,23 @@
 using Mobile.Droid.miriNex.Views.Extensions;
 using Mobile.ViewModels.Apps.TradeApp.Positions;
 using Mobile.ViewModels.Converters;
+using System.Globalization;
+using AndroidDateFormat = Android.Text.Format.DateFormat;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Positions
 {
     public class PositionsRecyclerViewHolder : BaseRecyclerViewHolder<IPositionViewModel>
     {
+        /// <summary>
+        /// Entry time on a 24-hour clock, followed by day.month.year.
+        /// </summary>
+        private const string EntryTime24HourFormat = "{0:HH:mm dd.MM.yyyy}";
+
+        /// <summary>
+        /// Entry time on a 12-hour clock with its AM/PM marker, followed by day.month.year.
+        /// </summary>
+        private const string EntryTime12HourFormat = "{0:h:mm tt dd.MM.yyyy}";
+
         public PositionsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, bool useDeeperBackgroundColor)
             : base(itemView, context)
         {
@@ -62,11 +75,17 @@
                 bindingSet.BindText(LandscapeOrientationPriceTextView, vm => vm.Price, DecimalToStringConverter.Instance);
 
             // EntryTime is cast to object so the converter can apply the format string, which
-            // renders hours:minutes followed by day.month.year.
+            // renders the time of day followed by day.month.year. The format is chosen once, when
+            // the binding is created, so an existing row keeps its clock style if the device
+            // setting changes later.
             if (LandscapeOrientationEntryTimeTextView != null)
+            {
+                var entryTimeFormat = GetEntryTimeFormat(view);
+
                 bindingSet.BindText(LandscapeOrientationEntryTimeTextView, vm => (object)vm.EntryTime.Value,
                     ValueToFormattedStringOrDashConverter.Instance,
-                    "{0:HH:mm dd.MM.yyyy}");
+                    entryTimeFormat);
+            }
 
             // The close icon has separate single-tap and double-tap commands, and its enabled
             // state follows the single-tap command. Tapping the row itself runs
@@ -76,5 +95,22 @@
                 .BindDoubleClick(CloseButtonImageView, vm => vm.CloseDoubleTapCommand)
                 .BindClickAndEnability(view, vm => vm.ShowPositionDetailsCommand);
         }
+
+        /// <summary>
+        /// Returns the entry time format that matches the clock setting of the device.
+        /// </summary>
+        private static string GetEntryTimeFormat(View view)
+        {
+            if (AndroidDateFormat.Is24HourFormat(view.Context))
+                return EntryTime24HourFormat;
+
+            // Some cultures have no AM/PM markers. A 12-hour time would then read the same in the
+            // morning and in the afternoon, so the 24-hour format is kept for them.
+            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var hasAmPmMarkers = !string.IsNullOrEmpty(dateTimeFormat.AMDesignator)
+                && !string.IsNullOrEmpty(dateTimeFormat.PMDesignator);
+
+            return hasAmPmMarkers ? EntryTime12HourFormat : EntryTime24HourFormat;
+        }
     }
 }
